The loading screen shown while layers are prepared gives only a moving bar. The download screens show the item counter and a percentage, and the layer total is passed in, but it is never displayed. The timed loading screen shows no percentage either. Both screens should show the same frames and percentage reading as the download screens, and the layer screen should also show the total and current counts. A total with no matching digit image must not break the screen. The timed screen should start from zero each time rather than from the previous run's final value.

There are five progress screens in OnGUI. The three download states, has_download_from_main1, has_standard_multi_download and has_normal_download, draw LCadr, RCadr and percent_texture. They also draw a percentage digit at xx7. The two item-based ones add a counter: the total from numbers_texture at xx2, a slash at xx3 and the current number at xx4. The two load states, has_load and has_virtual_load, draw only loading_text, the empty and filled boxes, the two bg strips and Syvanix. So during layer loading the user sees a bar and nothing more, even though ShowLoadProgressBar receives both the layer count and the current layer.

That gap looks deliberate only at first glance. load_item_number is stored and then used only to compute percent, and current_number is set by the same call. The data the download screens turn into digits is already sitting in the fields, so the load screen is inconsistent rather than a different design. main1 calls ShowLoadProgressBar(layer_size, 0) and then ShowLoadProgressBar(layer_size, i + 1) as each layer completes. A counter showing the total and the current layer fits those calls directly.

The counter and percentage code already exists, copied three times. The main1 case has the total, the slash and two loops. The multi-download case repeats them word for word, reading www_standard_multi.progress. The normal case repeats only the percentage loop. Pasting a fourth and fifth copy into the load cases would leave five versions of the same placement logic to keep in step. Instead I am pulling the counter into one method, DrawItemCounter(total, current), and the percentage loop into DrawPercentDigits(fraction). Every progress screen then calls these, so the load screens' counter and percentage are guaranteed to look exactly like the download ones. The existing comments that explain the loops move onto the helpers, where they still hold.

The helpers keep the existing lookups exactly. DrawItemCounter indexes numbers_texture[total] directly, as the download cases do with download_item_number. It then draws the digit at the first index from 0 to 99 that is not below current: 0 or less shows 0, and anything above 99 draws nothing. DrawPercentDigits picks the first i from 0 to 100 where fraction < (i+1)/100. For the download screens the drawn output and its order are unchanged. percent_texture stays a separate line before the counter, as it is now, so the draw order does not shift.

The layer total needs a guard the download totals do not get. layer_size is whatever main1 loaded, and numbers_texture only promises at least 101 entries. Indexing it with a larger total would throw inside OnGUI every frame. In has_load I only draw the counter when load_item_number is at least 0 and below numbers_texture.Length. Otherwise the percentage still shows and the counter is simply left out. I do not add the guard inside DrawItemCounter, because that would quietly change what the download screens do with an out-of-range download_item_number. That behaviour is not what this task is about.

Take ShowLoadProgressBar(4, 3) as an example. Today percent is 0.75 and the screen shows a three-quarter bar and nothing else. With the change, it also shows LCadr, RCadr, percent_texture, the total 4 at xx2, the slash, and the current 3 at xx4. The percentage loop gives 75, because (74+1)/100 is 0.75, which is not greater than percent, and (75+1)/100 is the first value that is. For ShowLoadProgressBar(150, 20) the counter is skipped, assuming the array is not longer than 150, and the percentage shows 13.

The odd percent values behave sensibly through the same loop. With load_num 0 and a positive count, percent is +Infinity, clamped to 1, and shows 100, the same as a finished download. With 0/0, percent is NaN, every comparison fails and no percentage digit is drawn. The bar code treats that case the same way it already did. A negative percent, from a negative current, passes the first comparison and shows 0. I am folding these cases into the ShowLoadProgressBar summary, because its present wording only describes the fill.

For has_virtual_load, x_new is the tween value, so DrawPercentDigits(x_new) gives a reading that tracks the bar. With time 4 it reaches 50 at two seconds, holds until three and reaches 100 at four. There is no item count for a timed load, so only the frames, percent_texture and the percentage are added.

There is one wrinkle there. x_new is never reset, so a second call to ShowVirtualLoadProgressBar begins with the previous run's final value. The bar is full, and now the digits would read 100 until iTween delivers the first update of the new tween, probably on the next frame. Setting x_new to 0 in ShowVirtualLoadProgressBar, next to setting state, makes both the bar and the digits start at zero. The tweens are started just above that assignment, but they only write x_new from their update callback, so the reset does not fight them.

A different approach would be to give the load screens their own simpler percentage, for example rounding percent * 100. But that rounds differently from the download loop: 0.999 would become 100 instead of 99. The two screens would then disagree near the end, and a separate range check would be needed before indexing. Reusing the existing lookup avoids both problems.

Several comments need updating. The has_load comment says there are no digits or buttons, which becomes false. It will now say the fill and digits come from percent, the counts are shown beside them and there are no buttons. The has_virtual_load comment gains a mention of the digits. The numbers_texture summary lists what indexes it, and it now also mentions load_item_number when in range. The comment in the normal case about the same percentage lookup still reads true with the helper call.

Nothing changes for callers. The Show signatures, state strings, field names and ResizeGUI are untouched. The tests that compute button rects with ResizeGUI still land on the same places. A page test that checks the has_load state with loading_text drawn still holds, because loading_text remains the first thing drawn there. The cancel and OK paths are not involved.

A test should check the has_load screen after ShowLoadProgressBar(4, 3). percent_texture, the 4, the slash, the 3 and the 75 digit should all be drawn. It should check that a total at or beyond numbers_texture.Length draws no counter and throws nothing, and that 0/0 draws no percentage digit. It should also check that has_virtual_load shows a 0 reading straight after a repeated ShowVirtualLoadProgressBar call. One download screen should be compared before and after to confirm the same textures are drawn in the same order.

@@ -19,8 +19,9 @@
 
 	public Texture2D LCadr, RCadr, cancel, bg, logo, Syvanix, downloading_text, loading_text, loading_text_2, error_1_no_internet_text, error_2_during_download_text, error_3_during_load_text, error_4_server_not_available, empty_box1, full_box, left_right_mask, percent_texture, slash_texture, obsatia;
 	/// <summary>
-	/// Indexed directly by download_item_number, and by the percentage loops, which can reach index
-	/// 100, so the array needs at least 101 entries.
+	/// Indexed directly by download_item_number, by load_item_number when it lies within the array,
+	/// and by the percentage loops, which can reach index 100, so the array needs at least 101
+	/// entries.
 	/// </summary>
 	public Texture2D[] numbers_texture;
 
@@ -125,25 +126,8 @@
 				GUI.DrawTexture (ResizeGUI(new Rect(xx5,yy1,156,106),"cc"), LCadr);
 				GUI.DrawTexture (ResizeGUI(new Rect(xx6,yy1,156,106),"cc"), RCadr);
 				GUI.DrawTexture (ResizeGUI(new Rect(xx1,yy1,160,110),"cc"), percent_texture);
-				// Item total, followed by a slash and, at xx4, the current item number.
-				GUI.DrawTexture (ResizeGUI(new Rect(xx2,yy1,160,110),"cc"), numbers_texture[download_item_number]);
-				GUI.DrawTexture (ResizeGUI(new Rect(xx3,yy1,160,110),"cc"), slash_texture);
-				// Draws the digit at the first index not below current_number, so values of 0 or
-				// less show 0 and values above 99 draw nothing.
-				for(int i=0;i<100;i++){
-					if (current_number <= i) {
-						GUI.DrawTexture (ResizeGUI(new Rect(xx4,yy1,160,110),"cc"), numbers_texture[i]);
-						break;
-					}
-				}
-				// Picks the first i where progress < (i+1)/100: 0.257 gives 25, 0.999 gives 99,
-				// and exactly 1.0 runs on to i = 100.
-				for(int i=0;i<101;i++){
-					if (m1.web_obj[index[0]][index[1]][index[2]].progress < (i+1f)/100f) {
-						GUI.DrawTexture (ResizeGUI(new Rect(xx7,yy1,160,110),"cc"), numbers_texture[i]);
-						break;
-					}
-				}
+				DrawItemCounter(download_item_number, current_number);
+				DrawPercentDigits(m1.web_obj[index[0]][index[1]][index[2]].progress);
 					
 				// Icon is 221 units square and the invisible button is 400 square, both at x xx10
 				// and y 0. With "cc" both are centered on the same point, so the hit area extends
@@ -199,20 +183,8 @@
 				GUI.DrawTexture (ResizeGUI(new Rect(xx5,yy1,156,106),"cc"), LCadr);
 				GUI.DrawTexture (ResizeGUI(new Rect(xx6,yy1,156,106),"cc"), RCadr);
 				GUI.DrawTexture (ResizeGUI(new Rect(xx1,yy1,160,110),"cc"), percent_texture);
-				GUI.DrawTexture (ResizeGUI(new Rect(xx2,yy1,160,110),"cc"), numbers_texture[download_item_number]);
-				GUI.DrawTexture (ResizeGUI(new Rect(xx3,yy1,160,110),"cc"), slash_texture);
-				for(int i=0;i<100;i++){
-					if (current_number <= i) {
-						GUI.DrawTexture (ResizeGUI(new Rect(xx4,yy1,160,110),"cc"), numbers_texture[i]);
-						break;
-					}
-				}
-				for(int i=0;i<101;i++){
-					if (www_standard_multi.progress < (i+1f)/100f) {
-						GUI.DrawTexture (ResizeGUI(new Rect(xx7,yy1,160,110),"cc"), numbers_texture[i]);
-						break;
-					}
-				}
+				DrawItemCounter(download_item_number, current_number);
+				DrawPercentDigits(www_standard_multi.progress);
 				// The trackable id tears down the scene like the main1 case. The data set id only
 				// releases the download, resets intr_1.touched and hides the overlay.
 				if (cancel_id == "trackable_touched_in_first_id") {
@@ -278,12 +250,7 @@
 				GUI.DrawTexture (ResizeGUI(new Rect(xx1,yy1,160,110),"cc"), percent_texture);
 
 				// Same percentage lookup as the other cases, reading WWW_normal_download.progress.
-				for(int i=0;i<101;i++){
-					if (WWW_normal_download.progress < (i+1f)/100f) {
-						GUI.DrawTexture (ResizeGUI(new Rect(xx7,yy1,160,110),"cc"), numbers_texture[i]);
-						break;
-					}
-				}
+				DrawPercentDigits(WWW_normal_download.progress);
 				// Button handling mirrors has_standard_multi_download, but disposes
 				// WWW_normal_download.
 				if (cancel_id == "trackable_touched_in_first_id") {
@@ -328,8 +295,9 @@
 					}
 				}
 				break;
-			// Fill comes from percent, fixed when ShowLoadProgressBar was called; there are no
-			// digits or buttons, so this screen stays until another call changes state.
+			// Fill and percentage digits come from percent, fixed when ShowLoadProgressBar was
+			// called, with the total and current counts beside them; there are no buttons, so
+			// this screen stays until another call changes state.
 			case "has_load":
 				GUI.DrawTexture (ResizeGUI(new Rect(0,y1,451,42),"cc"), loading_text);
 				GUI.DrawTexture (ResizeGUI(new Rect(0,y2,582,90),"cc"), empty_box1);
@@ -337,9 +305,18 @@
 				GUI.DrawTexture (ResizeGUI(new Rect(x1,y2,3000,200),"cc"), bg);
 				GUI.DrawTexture (ResizeGUI(new Rect(x2,y2,3000,200),"cc"), bg);
 				GUI.DrawTexture (ResizeGUI(new Rect(0,y3,582,156),"cc"), Syvanix);
-				break;
-			// Fill follows x_new as the tweens advance; with no button, state stays here after the
-			// tweens end until another call changes it.
+				GUI.DrawTexture (ResizeGUI(new Rect(xx5,yy1,156,106),"cc"), LCadr);
+				GUI.DrawTexture (ResizeGUI(new Rect(xx6,yy1,156,106),"cc"), RCadr);
+				GUI.DrawTexture (ResizeGUI(new Rect(xx1,yy1,160,110),"cc"), percent_texture);
+				// A total with no entry in numbers_texture has no digit to show, so the counter is
+				// skipped rather than indexing past the array.
+				if (load_item_number >= 0 && load_item_number < numbers_texture.Length) {
+					DrawItemCounter(load_item_number, current_number);
+				}
+				DrawPercentDigits(percent);
+				break;
+			// Fill and percentage digits follow x_new as the tweens advance; with no button, state
+			// stays here after the tweens end until another call changes it.
 			case "has_virtual_load":
 				GUI.DrawTexture (ResizeGUI(new Rect(0,y1,451,42),"cc"), loading_text);
 				GUI.DrawTexture (ResizeGUI(new Rect(0,y2,582,90),"cc"), empty_box1);
@@ -347,6 +324,10 @@
 				GUI.DrawTexture (ResizeGUI(new Rect(x1,y2,3000,200),"cc"), bg);
 				GUI.DrawTexture (ResizeGUI(new Rect(x2,y2,3000,200),"cc"), bg);
 				GUI.DrawTexture (ResizeGUI(new Rect(0,y3,582,156),"cc"), Syvanix);
+				GUI.DrawTexture (ResizeGUI(new Rect(xx5,yy1,156,106),"cc"), LCadr);
+				GUI.DrawTexture (ResizeGUI(new Rect(xx6,yy1,156,106),"cc"), RCadr);
+				GUI.DrawTexture (ResizeGUI(new Rect(xx1,yy1,160,110),"cc"), percent_texture);
+				DrawPercentDigits(x_new);
 				break;
 			// Each error screen shows one image and an invisible OK button at x_OK, y_OK, whose
 			// action depends on cancel_id.
@@ -615,9 +596,11 @@
 	}
 
 	/// <summary>
-	/// Example: load_num 4 and current_num 3 give 0.75. Results above 1 are clamped to 1, but
-	/// values below 0 are not. With load_num 0, a positive count gives +Infinity, which is clamped
-	/// to 1, while 0/0 gives NaN, which fails the comparison and stays NaN.
+	/// Example: load_num 4 and current_num 3 give 0.75, drawn as 75 percent beside the counter
+	/// digits 4 and 3. Results above 1 are clamped to 1, but values below 0 are not and show 0
+	/// percent. With load_num 0, a positive count gives +Infinity, which is clamped to 1, while
+	/// 0/0 gives NaN, which fails the comparison, stays NaN and draws no percentage digit. A
+	/// load_num with no entry in numbers_texture shows no counter.
 	/// </summary>
 	public void ShowLoadProgressBar(int load_num, int current_num)
 	{
@@ -656,6 +639,9 @@
 			"onupdate", "tweenOnUpdateCallBack",
 			"easetype", iTween.EaseType.easeOutQuad
 	));
+		// Starts the fill and digits at zero instead of the last run's final value until the
+		// first tween update arrives.
+		x_new = 0;
 		state = "has_virtual_load";
 		
 		prev_audio_gui_is_enable = intr_1.audio_gui_is_enable;
@@ -668,6 +654,37 @@
 	/// </summary>
 	void tweenOnUpdateCallBack( float newValue ){
 		x_new = newValue;
+	}
+
+	/// <summary>
+	/// Draws the item total at xx2, indexing numbers_texture directly, a slash at xx3 and, at
+	/// xx4, the digit at the first index not below current, so values of 0 or less show 0 and
+	/// values above 99 draw nothing.
+	/// </summary>
+	void DrawItemCounter(int total, int current)
+	{
+		GUI.DrawTexture (ResizeGUI(new Rect(xx2,yy1,160,110),"cc"), numbers_texture[total]);
+		GUI.DrawTexture (ResizeGUI(new Rect(xx3,yy1,160,110),"cc"), slash_texture);
+		for(int i=0;i<100;i++){
+			if (current <= i) {
+				GUI.DrawTexture (ResizeGUI(new Rect(xx4,yy1,160,110),"cc"), numbers_texture[i]);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws at xx7 the digit for the first i where fraction < (i+1)/100: 0.257 gives 25, 0.999
+	/// gives 99, and exactly 1.0 runs on to i = 100. NaN matches no i and draws nothing.
+	/// </summary>
+	void DrawPercentDigits(float fraction)
+	{
+		for(int i=0;i<101;i++){
+			if (fraction < (i+1f)/100f) {
+				GUI.DrawTexture (ResizeGUI(new Rect(xx7,yy1,160,110),"cc"), numbers_texture[i]);
+				break;
+			}
+		}
 	}
 
 	/// <summary>
